The request values, reward times and reward values are each split on '|' and turned into integers by the same hand-written loop, with an intermediate string array and near-identical names like values and vals. Make these three conversions short and readable, with identical results and exceptions.

Three times over, the present code splits a string on '|', keeps the pieces in a local array, allocates an int array of the same length and fills it by index with int.Parse. Nothing in those loops differs except the names, and the names make it worse: on the reward side, values is the string array and vals is the parsed one, while on the request side values is already the integers. A reader has to check each loop's bounds and indices just to learn that it does nothing special.

Array.ConvertAll says exactly this: one output per input, in order, through a given conversion. I pass int.Parse directly, so the single-string overload is still what runs. A private helper would also remove the repetition, but it would only wrap that one library call. I write System.Array in full, since three uses do not justify another import. The loops just above, which cast each parsed number to ElementType or AwardType, stay as they are: they would need a lambda with a cast, and they are not plain integer lists.

For the request value "10|20", the present loop gives {10, 20}, and the new expression gives the same two integers in the same order. For a reward value "5||1", the split yields an empty middle piece; int.Parse throws FormatException on it today, and it still does, because ConvertAll lets the exception through unchanged. A string without a separator still gives a one-element array.

Times are still parsed before reward values, so when both are malformed the same one fails first. The locals values, times and vals keep their names and types, so the Request and Reward constructor calls need no change. A test should pin down a multi-piece string, a single number and an empty piece, for the request values and for both reward lists, checking order and length as well as the exception type.

@@ -175,12 +175,7 @@
             elements[i] = (ElementType)int.Parse(elemenArray[i]);
         }
 
-        string[] valueArray = value.Split('|');
-        int[] values = new int[valueArray.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            values[i] = int.Parse(valueArray[i]);
-        }
+        int[] values = System.Array.ConvertAll(value.Split('|'), int.Parse);
 
         return new Request((TaskType)int.Parse(type), elements, values, ID);
     }
@@ -200,19 +195,8 @@
             types[i] = (AwardType)int.Parse(rewardTypes[i]);
         }
 
-        string[] rewardTime = time.Split('|');
-        int[] times = new int[rewardTime.Length];
-        for (int i = 0; i < times.Length; i++)
-        {
-            times[i] = int.Parse(rewardTime[i]);
-        }
-
-        string[] values = value.Split('|');
-        int[] vals = new int[values.Length];
-        for (int i = 0; i < vals.Length; i++)
-        {
-            vals[i] = int.Parse(values[i]);
-        }
+        int[] times = System.Array.ConvertAll(time.Split('|'), int.Parse);
+        int[] vals = System.Array.ConvertAll(value.Split('|'), int.Parse);
 
         return new Reward(types, times, vals);
     }
